The weapon reorder mediator builds a weapon's localised name from its category and size in two separate places: once when a slot is filled and once when the delete confirmation text is prepared. If the key format ever changes, one copy could easily be missed, and a slot label would then disagree with the delete dialog. The selection highlight routine also depends on an awkward trick that swaps out its argument partway through the loop. Please simplify both without changing behaviour: the same names, the same slot ends up selected and highlighted, and the dialog text stays the same.

Two methods build the same string table key today. `deleteStart` formats "weapon_{0}_{1}" from `itemDescriptor.itemCategory` and `itemDescriptor.itemSize`, passes it to `StringTableBase<StringTable>.Instance.GetString`, and puts the result into the `REORDER_MAIN_DELETEDESCRIPTION` replacement. `moveWeaponDescriptorTo` repeats the same format and lookup for every non-null descriptor it shows in a slot. The two copies have to stay in step, because the name in the delete dialog should match the name on the slot the player just clicked. Nothing in the code enforces that match.

The fix is a small private static method that takes an `IItemDescriptor` and returns the localised name, built from the same format string and the same `ToString()` calls. Both call sites then use it. I make it static because it reads no instance state, only the `StringTableBase<StringTable>.Instance` singleton. In `deleteStart` the local `itemDescriptor` only served the key, so I drop it and pass `component.itemDescriptor` straight in.

Folding the sprite lookup into the same helper would be the wrong move. `ShowItemSelection` needs only the sprite, and `deleteStart` needs only the name, so a combined "name and sprite" helper would force a wasted lookup on one side. The real duplication is the key format, so that is all I extract. I also considered passing the already-built name from the slot into the dialog. That would tie deletion to whatever the button last displayed, and the dialog should read from the descriptor as it does now.

The second awkward part is `showSelectedSlot`. When the argument is null, the loop overwrites `slotToShowAsSelected` with the current button on the first pass. That button then equals itself, so button 0 is marked and highlighted, and every later button falls into the else branch. It works, but the doc comment has to explain the trick, and the else branch calls `_weaponReorderButtons[i]` even though `currentReorderButton` already holds that element.

I resolve the null before the loop instead: if the argument is null and the array has at least one entry, I use `_weaponReorderButtons[0]`. The loop then computes one boolean per button, passes it to `ShowSelectedSlot`, and calls `_weaponReorderView.HighlightButton` on the button's `gameObject` only when it is the selected one. The calls come in the same order as before: for each button, `ShowSelectedSlot` first and then, for the match, `HighlightButton`.

The length check matters for an empty button array. The present loop never runs in that case and simply does nothing. An unconditional `_weaponReorderButtons[0]` would throw, so the guard keeps the no-op. If the passed button is not in the array at all, the present code marks every button false and highlights nothing. The new code does the same, because no element compares equal. The comparison is the same `==` on the button type as before, with the operands swapped, which changes nothing for an equality check.

Take a concrete case: `refreshButtons` calls `showSelectedSlot(null)` with three buttons. Today the first pass swaps in button 0, calls `ShowSelectedSlot(true)` and highlights it, then calls `ShowSelectedSlot(false)` on buttons 1 and 2. With the new lines, button 0 is chosen up front, and the loop produces the same true, false, false sequence with one highlight on button 0. For `swapToSlot` with the partner at index 5, both versions mark only index 5 and highlight its game object.

For the name lookup, take a descriptor whose category prints as "Laser" and whose size prints as "T2". Today `moveWeaponDescriptorTo` asks the string table for "weapon_Laser_T2", and `deleteStart` separately asks for "weapon_Laser_T2" as well. After the change, both get the key from the one helper, so the same string is requested and the slot label and dialog text are unchanged. A null descriptor still never reaches the lookup from `moveWeaponDescriptorTo`, because its null branch shows an empty slot first. `deleteStart` still dereferences the descriptor just as it did, so an empty slot reaching delete behaves exactly as it does today.

Two comments go stale and need updating. The `deleteStart` summary talks about looking up the weapon name by the key itself, and the `showSelectedSlot` summary describes the first-pass replacement. The `moveWeaponDescriptorTo` summary also names the key, which now belongs on the new helper's summary. I move that description there and keep the others short. I also add the missing blank line between `showSelectedSlot` and the next summary, since those two methods are being touched together anyway.

A test should check that, for a given descriptor, the text placed in a slot and the weapon name inside the delete description come from the same key. It should also drive `showSelectedSlot` with null, with a member button and with a non-member button. The expected results are exactly one `ShowSelectedSlot(true)` plus one highlight on the right element in the first two cases, and all false with no highlight in the last. An empty button array should be exercised as well, to confirm it stays a silent no-op.

@@ -218,17 +218,12 @@
     }
 
     /// <summary>
-    /// Looks up the weapon name by a weapon_{category}_{size} key and puts it into the delete
-    /// description shown in the confirm dialog. The slot itself is emptied only when the confirm
-    /// button reaches OnButtonClicked.
+    /// Puts the slot's localised weapon name into the delete description shown in the confirm
+    /// dialog. The slot itself is emptied only when the confirm button reaches OnButtonClicked.
     /// </summary>
     void deleteStart(WeaponReorderButton component)
     {
-        IItemDescriptor itemDescriptor = component.itemDescriptor;
-
-        string weaponDescription =
-            StringTableBase<StringTable>.Instance.GetString(string.Format(
-            "weapon_{0}_{1}", itemDescriptor.itemCategory.ToString(), itemDescriptor.itemSize.ToString()));
+        string weaponDescription = getWeaponDescription(component.itemDescriptor);
 
         string fullDescription = StringTableBase<StringTable>.Instance.GetReplaceString(
             "REORDER_MAIN_DELETEDESCRIPTION",
@@ -298,34 +293,32 @@
 
     /// <summary>
     /// Marks one button as selected and highlights it, clearing the rest. Passing null selects the
-    /// first button: on the first pass the null is replaced by button 0, which then matches and
-    /// stays chosen for the rest of the loop.
+    /// first button, if there is one.
     /// </summary>
     void showSelectedSlot(WeaponReorderButton slotToShowAsSelected)
     {
+        if (slotToShowAsSelected == null && _weaponReorderButtons.Length > 0)
+        {
+            slotToShowAsSelected = _weaponReorderButtons[0];
+        }
+
         for (int i = 0; i < _weaponReorderButtons.Length; i++)
         {
             WeaponReorderButton currentReorderButton = _weaponReorderButtons[i];
-
-            if(slotToShowAsSelected == null)
+            bool isSelected = currentReorderButton == slotToShowAsSelected;
+
+            currentReorderButton.ShowSelectedSlot(isSelected);
+
+            if (isSelected)
             {
-                slotToShowAsSelected = currentReorderButton;
-            }            
-
-            if(slotToShowAsSelected == currentReorderButton)
-            {
-                slotToShowAsSelected.ShowSelectedSlot(true);
-                _weaponReorderView.HighlightButton(slotToShowAsSelected.gameObject);
+                _weaponReorderView.HighlightButton(currentReorderButton.gameObject);
             }
-            else
-            {
-                _weaponReorderButtons[i].ShowSelectedSlot(false);
-            }
-        }
-    }
+        }
+    }
+
     /// <summary>
     /// A null descriptor shows an empty slot. Otherwise the slot gets the descriptor, its localised
-    /// name from the weapon_{category}_{size} key, and its sub-category sprite.
+    /// name and its sub-category sprite.
     /// </summary>
     void moveWeaponDescriptorTo(WeaponReorderButton component, IItemDescriptor descriptor)
     {
@@ -335,14 +328,21 @@
         }
         else
         {
-            string weaponDescription =
-            StringTableBase<StringTable>.Instance.GetString(string.Format(
+            string weaponDescription = getWeaponDescription(descriptor);
+
+            string weaponSprite = SubCategoryUtility.GetWeaponSpriteBySubCategory(descriptor);
+
+            component.ShowWeaponSlot(descriptor, weaponSprite, weaponDescription);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a weapon's localised name by its weapon_{category}_{size} key.
+    /// </summary>
+    static string getWeaponDescription(IItemDescriptor descriptor)
+    {
+        return StringTableBase<StringTable>.Instance.GetString(string.Format(
             "weapon_{0}_{1}", descriptor.itemCategory.ToString(), descriptor.itemSize.ToString()));
-
-            string weaponSprite = SubCategoryUtility.GetWeaponSpriteBySubCategory(descriptor);
-
-            component.ShowWeaponSlot(descriptor, weaponSprite, weaponDescription);
-        }
     }
 
     /// <summary>
